The gradient setter's radial mode can move the gradient origin, turn the gradient and change its colours, but the shape of the radial gradient itself is fixed. Every radial brush it produces is an ellipse centred in the middle of the painted area that reaches exactly to its edges. A signal shape cannot get a tighter glow, a wider or taller ellipse, or an off-centre highlight ring. Make the radial gradient's centre and its horizontal and vertical radii adjustable. Brushes must look exactly as they do today until someone changes these values, and nonsensical radii should be refused.

Today NoSolidColorSetter.getBrush builds a new brush on every call from the gradient stops of the stored LinearGradientBrush. In radial mode it creates a RadialGradientBrush from those stops, sets a RelativeTransform rotation from angle and rotationCenter, and sets GradientOrigin from originCenter. Nothing else is set on the radial brush. Its Center, RadiusX and RadiusY therefore keep the WPF defaults of (0.5,0.5), 0.5 and 0.5, whatever the rest of the setter holds.

This is the gap. The origin only moves the focal point, the spot where the first stop sits. The ellipse that the last stop lies on cannot be moved or resized at all. The setter already treats the radial brush as something the user shapes, and the slider handlers push values into setOriginCenterX and setOriginCenterY. Missing control over the ellipse itself is the obvious next step.

I will follow the pattern the class already uses. One private field holds each value. A plain set method only stores the value. getBrush applies the stored value when it builds the radial brush. This fits the header comment, which says the set methods only store values and a change shows up on the next getBrush call. The new setters keep that promise. I considered changing the stored base brush instead, but getBrush only copies GradientStops out of it. Radial properties could never live there, because the stored brush is linear.

For the centre I add a Point named radialCenter, with setRadialCenterX and setRadialCenterY that mirror the origin setters. They assign through the field, just as setRotationCenterX does. This works because Point is a struct held directly in the field. For the size I add two doubles, radiusX and radiusY, with setRadiusX and setRadiusY. I also add setRadius, which sets both at once, because a round glow is the common case and two separate calls would be awkward.

The defaults matter most. I set radialCenter to (0.5,0.5) and both radii to 0.5 in the constructor, which are the values WPF uses when nothing is set. A setter nobody touches then yields the same radial brush as today. Take the state right after construction: isLinear false, angle 0, rotationCenter (0,0), originCenter (0,0). Today getBrush returns a radial brush with origin (0,0), centre (0.5,0.5) and radii 0.5 and 0.5, the last two only by default. After the change it returns exactly the same brush, with those values now set explicitly.

I will not default radialCenter to (0,0) the way originCenter and rotationCenter are defaulted. That would move every existing radial brush to the top-left corner and change how current signal shapes look.

A changed value shows up like this. After setRadiusX(0.25) the next radial brush still has its centre at (0.5,0.5), but its ellipse reaches only a quarter of the width to each side. The outermost stop then ends halfway between the middle and the left and right edges, and the area beyond it is filled with the last stop's colour. After setRadialCenterX(0.3) and setRadialCenterY(0.3) the ellipse centre moves up and left. The origin stays wherever originCenter puts it.

The edge cases are in the radii. A radius of zero or below does not describe a usable ellipse, and NaN would poison the brush. The setters therefore store a radius only when it is greater than zero. For NaN the test radius > 0 is false, so NaN is ignored as well. The previous value stays in place, which is the least surprising result for a slider dragged to zero. I will say this in the field comment so whoever wires up a control knows the behaviour. I will not bound the centre. Values outside 0 to 1 are legal in WPF's relative coordinates and simply place the ellipse partly outside the shape, just as the origin setters already accept any double.

The linear branch must not change. Center and radii have no meaning for a LinearGradientBrush. getBrush returns from the linear branch before the radial code, so the new assignments only run when isLinear is false. The RelativeTransform rotation is still applied to the radial brush as before. An elongated ellipse therefore turns with angle about rotationCenter, and that becomes visible now that the radii can differ.

A few comments have to change with the code. The header comment lists what the gradient setter builds from: mode, angle, rotation centre and origin. It has to mention the radial centre and radii, or it would be wrong. The comments on the new fields state that they apply only to the radial brush and are in fractions of the painted area, matching the wording on rotationCenter and originCenter. Existing callers do not change. They construct the two setters and call setOriginCenterX and setOriginCenterY, and all of that still compiles and behaves the same. Hooking the new setters to controls is probably a separate step in the window's code.

A test should pin down a few things. A freshly constructed NoSolidColorSetter in radial mode returns a RadialGradientBrush with Center (0.5,0.5) and RadiusX and RadiusY of 0.5. After setRadius(0.2) both radii are 0.2. After setRadiusX(0.3) followed by setRadiusX(0) or setRadiusX(-1), RadiusX is still 0.3. setRadialCenterX(0.1) changes only Center.X. When IsLinear is true, getBrush returns a LinearGradientBrush, unaffected by any of these calls.

@@ -2,8 +2,8 @@
  * Supplies WPF brushes for signal shapes, each setter pairing a Grid with a stored base brush. The
  * solid setter's getBrush returns its stored brush unchanged, while the gradient setter builds a
  * new brush on every call from the stored gradient stops plus its current mode, angle, rotation
- * centre and origin. The set methods only store values, so a change shows up on the next getBrush
- * call.
+ * centre, origin and, in radial mode, the ellipse centre and radii. The set methods only store
+ * values, so a change shows up on the next getBrush call.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,12 +58,27 @@
         /// Applied only to the radial brush, as its GradientOrigin.
         /// </summary>
         private Point originCenter;
+        /// <summary>
+        /// Applied only to the radial brush, as its Center. Like the origin it is in fractions of
+        /// the painted area; the default (0.5,0.5) keeps the ellipse in the middle.
+        /// </summary>
+        private Point radialCenter;
+        /// <summary>
+        /// Applied only to the radial brush, as its RadiusX and RadiusY, in fractions of the
+        /// painted width and height. The default 0.5 lets the outermost stop reach the edges.
+        /// Only values greater than zero are stored; anything else keeps the previous radius.
+        /// </summary>
+        private double radiusX;
+        private double radiusY;
 
         public NoSolidColorSetter(Grid colorSetter, LinearGradientBrush baseBrush){
             this.colorSetter = colorSetter;
             this.baseBrush = baseBrush;
             this.rotationCenter = new Point();
             this.originCenter = new Point();
+            this.radialCenter = new Point(0.5, 0.5);
+            this.radiusX = 0.5;
+            this.radiusY = 0.5;
             this.angle = 0;
             isLinear = false;
         }
@@ -79,6 +94,9 @@
             brush = new RadialGradientBrush(((LinearGradientBrush)this.baseBrush).GradientStops);
             brush.RelativeTransform = new RotateTransform(this.angle, this.rotationCenter.X, this.rotationCenter.Y);
             ((RadialGradientBrush)brush).GradientOrigin = this.originCenter;
+            ((RadialGradientBrush)brush).Center = this.radialCenter;
+            ((RadialGradientBrush)brush).RadiusX = this.radiusX;
+            ((RadialGradientBrush)brush).RadiusY = this.radiusY;
             return brush;
         }
 
@@ -113,6 +131,35 @@
             this.originCenter.Y = centerY;
         }
 
+        public void setRadialCenterX(double centerX){
+            this.radialCenter.X = centerX;
+        }
+
+        public void setRadialCenterY(double centerY){
+            this.radialCenter.Y = centerY;
+        }
+
+        public void setRadiusX(double radius){
+            // A radius of zero or less (or NaN) describes no ellipse, so the old value is kept.
+            if (radius > 0){
+                this.radiusX = radius;
+            }
+        }
+
+        public void setRadiusY(double radius){
+            if (radius > 0){
+                this.radiusY = radius;
+            }
+        }
+
+        /// <summary>
+        /// Sets both radii at once, for a round gradient.
+        /// </summary>
+        public void setRadius(double radius){
+            setRadiusX(radius);
+            setRadiusY(radius);
+        }
+
         public void setBaseBrush(LinearGradientBrush baseBrush){
             this.baseBrush = baseBrush;
         }
